Deleting a contractor group gives the user only a yes or no. When the answer is no, nothing says which contractors stand in the way. When it is yes, nothing warns that contractors entered by users, not by the system, are in the group. Make it possible to ask, for one group or for all groups at once, which contractors it holds, which were last changed by someone other than the system, and which prevent deletion. The verdict must always agree with the existing yes/no answer, and existing deletion behaviour must stay as it is.

The deletion rule for a group lives in two members. CanDeleteEntity returns the negation of HasChildren(id, true), and HasChildren loads the contractors whose GroupId is the given id and runs an Any over them. Both answer with a bool, so the contractors that decided the answer are known for a moment inside the query and then dropped.

That loss is the whole problem. A screen that gets false from CanDeleteEntity can only say that the group cannot be deleted. The user then has to open each contractor in the group to find the one with children, although the repository has just found it. No call in these lines hands that contractor back.

The yes case is awkward too. The rule has two halves: a contractor whose UpdatedBy is not "System" counts only when bAny is false, while a contractor with children always counts. CanDeleteEntity passes true, so contractors that users have edited do not stop a deletion. That is deliberate and I keep it, but nobody is told that such contractors are in the group.

So I want a result object instead of a bool. It carries the group id, all contractors of the group, those last changed by someone other than the system, and those that block deletion. Its CanDelete is derived from the blocking list being empty, not stored separately, so the verdict and the explanation cannot drift apart.

The obvious alternative is to call HasChildren twice, once with each value of bAny, and infer the reason from the pair. That still names no contractor, and it cannot separate the halves: when a group has a contractor with children, both calls return true whether or not a user contractor is also there. Changing the return type of HasChildren is out of the question, because it is an override and its signature belongs to the base class.

Take a group with three contractors. A has UpdatedBy "System" and no children, B has "Operator1" and no children, C has "System" and has children. Today HasChildren(id, true) passes over A and B, reaches C and returns true, so CanDeleteEntity returns false and that is all. With the new check, Contractors holds A, B and C, UserContractors holds B, BlockingContractors holds C, and CanDelete is false.

Now take a group that holds only B. HasChildren(id, false) is true because of UpdatedBy, HasChildren(id, true) is false, and CanDeleteEntity therefore says true. The check gives one entry in Contractors, the same one in UserContractors, an empty BlockingContractors and CanDelete true. The caller can now ask for confirmation before a user's record goes, which the bare true gives no reason to do.

The two tests must exist once. If the check had its own copy of the "System" comparison or of the children call, a later change to one would make the explanation contradict the verdict. I move both into small private helpers and let HasChildren use them. The order of its condition stays, so with bAny false a user contractor still settles the answer before any children lookup for it. The load by GroupId moves into a helper as well, with the same blocking wait.

I leave CanDeleteEntity on HasChildren and do not route it through the check. Any stops at the first contractor that counts, while the check has to test every contractor to fill its lists. For a large group that difference is probably noticeable, and a caller that wants only yes or no should not pay for details it ignores.

For an overview of all groups, calling the single check in a loop would read the contractor table once per group. The bulk version reads the groups and the contractors once each and splits the contractors by GroupId in memory. The children lookup per contractor remains, because that rule belongs to the contractor repository. Since this can take a while, the work runs inside Task.Run and the method is asynchronous. The lock covers only the reading of the group list, so it is not held during the many children lookups.

Edge cases follow from the rule. An empty group gives three empty lists and CanDelete true, which matches HasChildren returning false when no contractors are found. An id that matches no group behaves the same way, because the check never loads the group row and has no missing entity to handle. A contractor with a null UpdatedBy counts as a user contractor, exactly as the inequality against "System" treats it today. One contractor can also be in both the user list and the blocking list, and that is correct.

DeleteEntity keeps its behaviour and gains only a description that says it checks nothing itself. It would be tempting to make it refuse blocked groups, but callers may rely on it going through, and that would be a different decision. It probably picks its contractors through the contractor repository's own criteria, so whether that selection always equals the plain GroupId match used by the check still has to be confirmed.

On the caller side, ContractorsGroupManager derives from this repository, so it gets the new methods by inheritance and its calls to GetEntityById, GetEntities and ToMobileConvert are unaffected. I do not put the methods on the repository interface, since that would force every other implementation to follow. Code that holds only the interface will need that extension later. Failures in the new methods are logged and rethrown like elsewhere in the class.

Tests should pin the agreement first: for an empty group, a system-only group, a user-only group and a group with a blocking contractor, CanDelete equals CanDeleteEntity. The A, B and C group should give exactly the lists above. The bulk call should return one check per group, leave out inactive groups when onlyActive is true, and match the single check for each id. HasChildren should be tested with both values of bAny on the B-only group, because that is where they differ.

@@ -4,7 +4,9 @@
  * follows the same shape as the category repository: synchronous CRUD, an async
  * GetEntitiesForChooser that filters on contractor names through a separate
  * ContractorsSqlLiteRepository, children-first deletion of a group's contractors, and HasChildren
- * used by CanDeleteEntity. UpdateChildren carries a changed group id into the Kontrahent table.
+ * used by CanDeleteEntity. GetDeleteCheck and GetDeleteChecks explain that verdict by listing the
+ * contractors behind it, using the same rules as HasChildren. UpdateChildren carries a changed
+ * group id into the Kontrahent table.
  */
 namespace evsaNor.Repository.Repositories.ContractorsGroupsRepository
 {
@@ -21,7 +23,8 @@
     using evsaNor.Sync.Types.LANDAVIKDb;
 
     /// <summary>
-    /// Allows managing the Contractors Groups through SQLite database.
+    /// Allows managing the Contractors Groups through SQLite database, including checking what a
+    /// deletion of a group would meet.
     /// </summary>
     public class ContractorsGroupsSqlLiteRepository : SQLiteSynchNamedBaseRepository<ContractorGroup, ContractorGroupEntity>, IContractorsGroupsRepository
     {
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// The remove ContractorsGroup.
+        /// The remove ContractorsGroup, together with the contractors in it. Nothing is checked
+        /// here: ask <see cref="CanDeleteEntity"/> for the verdict beforehand, or
+        /// <see cref="GetDeleteCheck"/> for the contractors behind it.
         /// </summary>
         /// <param name="idContractorsGroup">
         /// The idContractorsGroup.
@@ -172,6 +177,48 @@
         }
 
         /// <summary>
+        /// Checks all groups for deletion in one go.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// True to check only the active groups, false to check every group.
+        /// </param>
+        /// <returns>
+        /// One check per group, in the order in which the groups are read.
+        /// </returns>
+        public async Task<List<ContractorsGroupDeleteCheck>> GetDeleteChecks(bool onlyActive)
+        {
+            return await Task.Run(
+                () =>
+                {
+                    try
+                    {
+                        List<ContractorGroupEntity> groups;
+                        lock (_dbLock)
+                        {
+                            groups = this.GetEntityList<ContractorGroupEntity>()
+                                .Where(w => !onlyActive || w.Active == 1)
+                                .ToList();
+                        }
+
+                        // The contractor table is read once and split by group in memory; a group
+                        // without contractors gets an empty sequence from the lookup.
+                        var contractorsByGroup = this.LoadAllContractors().ToLookup(x => x.GroupId);
+                        using (var contractorRepository = new ContractorsSqlLiteRepository())
+                        {
+                            return groups
+                                .Select(g => BuildDeleteCheck(g.Id, contractorsByGroup[g.Id], contractorRepository))
+                                .ToList();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogError(ex, "ContractorsGroupsSqlLiteRepository", "GetDeleteChecks", "");
+                        throw ex;
+                    }
+                });
+        }
+
+        /// <summary>
         /// The modify ContractorsGroup.
         /// </summary>
         /// <param name="contractorsGroup">
@@ -189,17 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group may be deleted. Use <see cref="GetDeleteCheck"/> to learn which
+        /// contractors decide the answer.
+        /// </summary>
         public override bool CanDeleteEntity(Guid id)
         {
             try
             {
                 // bAny true means contractors alone do not block deletion; only a contractor that
-                // itself has children does.
+                // itself has children does. This stops at the first such contractor, whereas
+                // GetDeleteCheck goes through all of them.
                 return !this.HasChildren(id, true);
             }
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "ContractorsGroupsSqlLiteRepository", "CanDeleteEntity", "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks one group for deletion and lists the contractors behind the verdict.
+        /// </summary>
+        /// <param name="idContractorsGroup">
+        /// The idContractorsGroup.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ContractorsGroupDeleteCheck"/>, whose CanDelete follows the same rule as
+        /// <see cref="CanDeleteEntity"/>.
+        /// </returns>
+        public ContractorsGroupDeleteCheck GetDeleteCheck(Guid idContractorsGroup)
+        {
+            try
+            {
+                // The group row itself is not read, so an unknown id gives a check without
+                // contractors.
+                var contractors = this.LoadGroupContractors(idContractorsGroup);
+                using (var contractorRepository = new ContractorsSqlLiteRepository())
+                {
+                    return BuildDeleteCheck(idContractorsGroup, contractors, contractorRepository);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex, "ContractorsGroupsSqlLiteRepository", "GetDeleteCheck", "");
                 throw ex;
             }
         }
@@ -251,9 +332,8 @@
         {
             // Loads the contractors in this group; with none, the result is false without further
             // checks.
-            var contractorsTask = this.Connection.Table<ContractorEntity>().Where(x => x.GroupId == idParent).ToListAsync();
-            contractorsTask.Wait();
-            var bRet = contractorsTask.Result.Count > 0;
+            var contractors = this.LoadGroupContractors(idParent);
+            var bRet = contractors.Count > 0;
 
             if (bRet)
             {
@@ -264,13 +344,63 @@
                     // Example: one contractor updated by 'System' with no children gives false,
                     // while the same contractor with any other UpdatedBy gives true when bAny is
                     // false.
-                    bRet = contractorsTask.Result.Any(
+                    bRet = contractors.Any(
                         x =>
-                            (!bAny && x.UpdatedBy != "System") || contractorRepository.HasChildren(x.Id, false));
+                            (!bAny && IsUserContractor(x)) || IsBlockingContractor(x, contractorRepository));
                 }
             }
 
             return bRet;
+        }
+
+        private List<ContractorEntity> LoadGroupContractors(Guid idGroup)
+        {
+            var contractorsTask = this.Connection.Table<ContractorEntity>().Where(x => x.GroupId == idGroup).ToListAsync();
+            contractorsTask.Wait();
+            return contractorsTask.Result;
+        }
+
+        private List<ContractorEntity> LoadAllContractors()
+        {
+            var contractorsTask = this.Connection.Table<ContractorEntity>().ToListAsync();
+            contractorsTask.Wait();
+            return contractorsTask.Result;
+        }
+
+        private static bool IsUserContractor(ContractorEntity contractor)
+        {
+            // Anything but 'System' counts as a user, including an empty UpdatedBy.
+            return contractor.UpdatedBy != "System";
+        }
+
+        private static bool IsBlockingContractor(ContractorEntity contractor, ContractorsSqlLiteRepository contractorRepository)
+        {
+            return contractorRepository.HasChildren(contractor.Id, false);
+        }
+
+        private static ContractorsGroupDeleteCheck BuildDeleteCheck(
+            Guid idGroup,
+            IEnumerable<ContractorEntity> contractors,
+            ContractorsSqlLiteRepository contractorRepository)
+        {
+            var ret = new ContractorsGroupDeleteCheck(idGroup);
+            foreach (var contractor in contractors)
+            {
+                ret.Contractors.Add(contractor);
+
+                // The two tests are independent, so one contractor can be in both lists.
+                if (IsUserContractor(contractor))
+                {
+                    ret.UserContractors.Add(contractor);
+                }
+
+                if (IsBlockingContractor(contractor, contractorRepository))
+                {
+                    ret.BlockingContractors.Add(contractor);
+                }
+            }
+
+            return ret;
         }
 
         protected override void UpdateChildren(Guid idOld, Guid idNew)
@@ -282,4 +412,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what a deletion of one contractors group would meet.
+    /// </summary>
+    public class ContractorsGroupDeleteCheck
+    {
+        internal ContractorsGroupDeleteCheck(Guid groupId)
+        {
+            this.GroupId = groupId;
+            this.Contractors = new List<ContractorEntity>();
+            this.UserContractors = new List<ContractorEntity>();
+            this.BlockingContractors = new List<ContractorEntity>();
+        }
+
+        /// <summary>
+        /// Gets the identifier of the checked group.
+        /// </summary>
+        public Guid GroupId { get; private set; }
+
+        /// <summary>
+        /// Gets all contractors in the group.
+        /// </summary>
+        public List<ContractorEntity> Contractors { get; private set; }
+
+        /// <summary>
+        /// Gets the contractors last changed by someone other than 'System'. They do not prevent
+        /// the deletion.
+        /// </summary>
+        public List<ContractorEntity> UserContractors { get; private set; }
+
+        /// <summary>
+        /// Gets the contractors that have children themselves and so prevent the deletion.
+        /// </summary>
+        public List<ContractorEntity> BlockingContractors { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group may be deleted.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return this.BlockingContractors.Count == 0; }
+        }
+    }
 }
